Interrupted-game data can currently be saved under the panel id NONE, and the two lookups then contradict each other. The check for whether any mini-game has saved data says yes, while the lookup for which panel it belongs to gives NONE, so there is nothing to resume. Such a row can also hide a real panel's save.

Data that belongs to no panel should not count as interrupted data. Both lookups should ignore it, including rows already stored, asking about NONE should answer false, and saving for NONE should store nothing. Behaviour for real panels stays as it is.

The class keeps interrupted mini-game data in l_kvs, with the key fixed to "break" and the panel id as the tag. Two methods work without being told a panel: IsMiniGameTemporarySaveData() says whether anything is saved, and GetMiniGameTemporarySaveDataTag() says which panel it belongs to. A caller deciding whether to offer a resume probably uses them as a pair, so a yes from the first should always come with a usable panel from the second.

That does not hold today. Both queries filter only on the key, so any row under "break" counts, including one whose tag is the number of PANEL_ID.NONE. NONE is also what the tag lookup returns when nothing is saved. A row tagged NONE therefore makes the first method return true while the second hands back the very value that means "no panel". The cause is that a marker for absence is accepted as though it were a place to store data.

Nothing stops such a row from being written. SetMiniGameTemporarySaveData turns whatever id it receives into a decimal string and passes it to SetKVS. If a caller saves before a panel has been chosen, the data lands under NONE without complaint. The object is reached through the static kvsBreak accessor, so any part of the program can do this, and I would rather settle the rule here than rely on every call being careful.

Take a store holding one row, key "break" and tag equal to NONE's number. Under the present lines the check lists that row and returns true. The tag lookup passes its early return, runs its own query, finds the same row and ends up with NONE. With the new condition the check's query excludes the row, the result has no "break" entry, and the answer is false. The tag lookup then leaves through its first line with NONE, which now agrees with the check.

A second case is worse in practice. Suppose the store holds the NONE row and also a row with tag '3' for a real panel. The present tag query matches both and states no preference, so the row that comes back may be the one tagged NONE, and panel 3's save goes unnoticed. Under the new condition only the row tagged '3' matches, and the lookup has just one candidate. The check is true both before and after, but now it is true for the right reason.

I want the reading side and the writing side to follow the same rule. Refusing the save alone would leave rows that are already in a player's database, and those would keep producing the contradiction. Filtering alone would hide a new row while still letting it be written unseen. So the two lookups share one SQL condition, which keeps them from drifting apart, and the save ignores NONE before it reaches SetKVS.

I considered defining the check as "the tag lookup does not return NONE". That would make them agree by construction, but it does not help in the mixed case, because the lookup could still pick the NONE row and the check would then report false although panel 3 has data. It would also be circular, since the tag lookup calls the check first. Filtering the rows themselves deals with both situations and keeps the existing flow of the two methods.

The overload that takes a panel id needs the same answer. Asked about NONE today, it queries for that tag and returns true if a leftover row exists, which would contradict the corrected general check. It will return false straight away for NONE. For any other id it runs the same query as before. The rule for which ids can own data sits in one small private method, used by this overload and by the save, so the C# side states it only once.

Quietly ignoring a save is a visible difference, so I weighed throwing instead. An exception while a game is being interrupted could cost the player more than the missing row does, and the general lookups could never lead anyone back to that row anyway. The method returns void, so its signature stays the same. I should still check that no caller deliberately uses NONE as a general slot; that is unlikely given what the name says. The comparison uses a quoted number just as the per-panel query does, so the stored format is untouched and no migration is needed.

A test should insert a row tagged NONE directly and expect false from the general check and NONE from the tag lookup. It should then save for a real panel and expect true and that panel's id, with the NONE row still present. Calling the save with NONE on an empty store should leave it empty, and the per-panel check should be false for NONE and true for the panel that was saved. One thing stays open: if two real panels both have rows, the lookup still has no stated preference between them, and that is a separate question from this one.

@@ -40,6 +40,28 @@
 
 	private string sqliteKeyName		= "break";
 	
+	/// <summary>
+	/// パネルを指定しない検索で使う抽出条件
+	/// tagがNONEの行はどのパネルにも属さず再開できないため、中断データとして扱わない
+	/// </summary>
+	private string anyPanelCondition
+	{
+		get
+		{
+			return $"key = '{sqliteKeyName}' AND tag <> '{(int)DEFINE_APP.PANEL_ID.NONE}'";
+		}
+	}
+	
+	/// <summary>
+	/// 中断データを持てるパネルかどうか
+	/// NONEは「パネルなし」を表す値なので、中断データの保存先にはならない
+	/// </summary>
+	/// <param name="panelId"></param>
+	private bool IsBreakablePanel(DEFINE_APP.PANEL_ID panelId)
+	{
+		return panelId != DEFINE_APP.PANEL_ID.NONE;
+	}
+	
 	public GM_BREAK_STATUS breakDataStatus;
 
 	public enum GM_BREAK_STATUS
@@ -63,21 +85,25 @@
 	}
 
 	//ミニゲームの中断データがあるかどうか
+	//(どのパネルにも属さないデータは数えない)
 	public bool IsMiniGameTemporarySaveData(){
-		string query = $"SELECT * FROM l_kvs WHERE key = '{sqliteKeyName}'";
+		string query = $"SELECT * FROM l_kvs WHERE {anyPanelCondition}";
 		AppData result = sqlite.GetListBySQL(query , new string[] {"key","tag"});
-		// True when the list result holds at least one row under the "break" key, whatever its
-		// panel.
+		// True when the list result holds at least one row under the "break" key that belongs to
+		// a panel, whichever panel that is. Rows tagged NONE are already excluded by the query.
 		if(result.ContainsKey(sqliteKeyName) == false) return false;
 		return result[sqliteKeyName].Count > 0;
 	}
 
 	//中断データを保存しているパネルのパネルIdを取得する
 	public DEFINE_APP.PANEL_ID GetMiniGameTemporarySaveDataTag(){
-		// Without any saved row, this returns NONE before the second query runs.
+		// Without any saved row that belongs to a panel, this returns NONE before the second
+		// query runs.
 		if (!IsMiniGameTemporarySaveData()) return DEFINE_APP.PANEL_ID.NONE;
 
-		string query = $"SELECT tag FROM l_kvs WHERE key = '{sqliteKeyName}'";
+		// Uses the same condition as the check above, so a row tagged NONE can never be picked
+		// in place of a real panel's row.
+		string query = $"SELECT tag FROM l_kvs WHERE {anyPanelCondition}";
 		AppData result = sqlite.GetDataBySQL(query , new string[] {"key","tag"});
 		AppDataDump.DumpData(result , "GetMiniGameTemporarySaveDataTag", "Develop");
 		if(result.ContainsKey("tag")){
@@ -90,7 +116,12 @@
 	}
 
 	//指定したパネルの中断データがあるかどうか
+	//(NONEを指定した場合は常にfalse)
 	public bool IsMiniGameTemporarySaveData(DEFINE_APP.PANEL_ID panelId){
+		// A leftover row tagged NONE must not count here either, to match the check without a
+		// panel id.
+		if(IsBreakablePanel(panelId) == false) return false;
+
 		string query = $"SELECT * FROM l_kvs WHERE key = '{sqliteKeyName}' AND tag = '{(int)panelId}'";
 		AppData queryResult = sqlite.GetDataBySQL(query, new string[] {"key", "tag"});
 		return queryResult.Count > 0;
@@ -98,10 +129,14 @@
 
 	/// <summary>
 	/// 中断データを登録する
+	/// パネルがNONEの場合は再開先がないため、何も登録しない
 	/// </summary>
 	/// <param name="panelId"></param>
 	/// <param name="saveData"></param>
 	public void SetMiniGameTemporarySaveData(DEFINE_APP.PANEL_ID panelId , AppData saveData){
+		// A row tagged NONE could never be traced back to a panel, so it is not written at all.
+		if(IsBreakablePanel(panelId) == false) return;
+
 		// Writes under the same key and tag pair that the queries above read, with the panel id as
 		// a decimal string.
 		sqlite.SetKVS(sqliteKeyName, saveData, ((int)panelId).ToString());
